When the player applies a new resolution or window mode and the confirmation popup fails or is cancelled instead of answering yes or no, the options window is left with the unconfirmed screen settings in force and Exit and Quit disabled. A confirmation that breaks should count as not confirmed: the previous screen settings return, the window stays usable, and the failure is still reported in the log.

Apply pushes the staged options first and only then asks for confirmation. When IsGraphicOptionsChanged() is true, it calls ApplyGraphicsPopup.Init, awaits the task of the returned completion source, and looks at Result to decide on a rollback. That covers two outcomes, true and false. There is a third: Init can throw, or the task can end faulted or cancelled. The exception then leaves Apply before the check on Result, so the rollback is skipped although nobody has accepted the new mode. The comment on Apply says Exit and Quit stay disabled until the method ends, and in this case the method never reaches its normal end, so both buttons stay dead. Because Apply is async void, no caller can catch the exception either.

Take a baseline of 1920x1080 fullscreen and a staged 1280x720 windowed. If the popup's task is cancelled, the await throws today, 1280x720 windowed stays on the screen, and the player cannot leave through either button. With the change the same cancellation yields false, and the existing rollback branch puts 1920x1080 and IsWindowMode false back. A true result still skips that branch and a false one still enters it, so ordinary answers behave as they do now.

I put the wait into its own method that returns a plain bool and turns any exception into false. A try/finally around the body of Apply would free the buttons, but it would leave the unconfirmed resolution in place, which is the worse half of the problem: a mode the monitor shows badly is exactly what the confirmation is for. Repeating the rollback in a catch block would give two copies to keep in step. Mapping failure to refusal reuses the one rollback there is. The call to Init sits inside the try as well, so a popup that throws before it returns a task is handled the same way as one whose task fails later.

Swallowing the exception silently would hide a broken popup. At present it probably surfaces through Unity's own handling of async void exceptions, so I pass it to Debug.LogException with the window as context, and add a warning that says what the player will see as a consequence. The catch is deliberately broad, since cancellation and a fault both mean that no answer came. Awaiting the single task directly also makes the one-element Task.WhenAll unnecessary. A task that never completes still waits forever; the delay handed to Init is presumably what prevents that, and I leave it alone.

Tests already open this window with OpenWindow<OptionsWindow>("Options"), and nothing public on it changes. A test should pin down a cancelled task, a faulted task and a throwing Init: each should restore the earlier resolution and window mode and leave Exit and Quit clickable. True and false results deserve a check beside them, and the test has to expect the logged exception.

@@ -3,9 +3,10 @@
  * resolution and window mode are staged until Apply is pressed. Two copies of one struct hold the
  * baseline settings and the player's staged edits, and the Apply button is enabled only while they
  * differ. Apply pushes the staged copy to the screen, localization and PlayerPrefs. If screen
- * settings changed, it waits on ApplyGraphicsPopup and rolls them back on a false result. Quit and
- * Exit reapply the baseline before CloseWindowAsync runs.
+ * settings changed, it waits on ApplyGraphicsPopup and rolls them back on a false result or when
+ * the popup fails. Quit and Exit reapply the baseline before CloseWindowAsync runs.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,9 +163,25 @@
     }
 
     /// <summary>
+    /// Waits for the player's answer to the graphics popup. A popup that throws, faults or is
+    /// cancelled gives no answer, so it is logged and counts as not confirmed.
+    /// </summary>
+    private async Task<bool> WaitForGraphicsConfirmation() {
+        try {
+            return await ApplyGraphicsPopup.Init(secondDelayToApplyGraphic).Task;
+        }
+        catch (Exception exception) {
+            Debug.LogException(exception, this);
+            Debug.LogWarning("Graphics settings were not confirmed because the popup failed. " +
+                             "Restoring the previous resolution and window mode.", this);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Because this is async void, the click handler returns at the first await. Exit and Quit stay
     /// disabled until the method ends, so the old baseline cannot be reapplied while the popup is
-    /// pending.
+    /// pending. A failed popup counts as a refusal, so it does not keep them disabled.
     /// </summary>
     private async void Apply() {
         AdvancedAudioManager.PlayButtonUI();
@@ -175,13 +192,10 @@
         OptionsAfterChanging.ApplyOptions();
 
         if (IsGraphicOptionsChanged()) {
-            var graphicApplyCompletionSource = ApplyGraphicsPopup.Init(secondDelayToApplyGraphic);
-            await Task.WhenAll(new[] {graphicApplyCompletionSource.Task});
-
-            // A false result restores the previous resolution and window mode in the staged copy
-            // and in both controls, then applies again. Assigning StagedResolution and isOn raises
-            // their change events, which restage those same old values.
-            if (!graphicApplyCompletionSource.Task.Result) {
+            // A refusal or a failed popup restores the previous resolution and window mode in the
+            // staged copy and in both controls, then applies again. Assigning StagedResolution and
+            // isOn raises their change events, which restage those same old values.
+            if (!await WaitForGraphicsConfirmation()) {
                 OptionsAfterChanging.Resolution = OptionsBeforeChanging.Resolution;
                 OptionsAfterChanging.IsWindowMode = OptionsBeforeChanging.IsWindowMode;
                 ResolutionSwitcher.StagedResolution = OptionsBeforeChanging.Resolution;
